The mission button's badge prints the raw number of completed missions, however large it is. A player who leaves many missions unclaimed gets a three- or four-digit number that overflows the small notification image. The badge should cap at a limit designers can set in the inspector (for example showing "99+"), with an option to turn the cap off and show the exact count.

Today `Refresh` shows the badge whenever `MissionController.instance.completedMissions.Count` is non-zero. It writes that count straight into `labelNotification.text` with `ToString()`. Nothing limits how long that string can get. The badge is a small `Image` with a `Text` on top, so a large count either spills outside the image or forces the text to shrink. That is a real layout weakness of this view. It belongs to the badge itself and not to the mission data, so the fix should live here.

I want two serialized fields next to the existing `imageNotification` and `labelNotification` references. The first is `maxBadgeCount`, defaulting to 99. The second is `badgeOverflowSuffix`, defaulting to "+". Each gets a `Tooltip` from UnityEngine, which the file already imports. A small private helper, `FormatBadgeCount`, turns a count into badge text. If the cap is positive and the count exceeds it, the helper returns the cap followed by the suffix. Otherwise it returns the plain count. `Refresh` then calls this helper instead of `ToString()`.

I could hard-code "99+" inside `Refresh`. But different menus may have room for one digit or three, so a per-instance inspector value fits how this component is already configured. I also keep the formatting out of the visibility branch. The "hide at zero" rule and the tutorial request logic stay exactly as they are. Only the text assignment changes.

Edge cases. A `maxBadgeCount` of zero or less disables capping, so the exact count shows as it does today. A count equal to the cap is shown plainly. With the default of 99, a count of 99 gives "99", and only 100 and above become "99+". Concatenating a null suffix in C# yields just the number, so clearing the field in the inspector does no harm. The zero case never reaches the helper, because the badge is hidden first. Nothing else in the file needs to change. `OnMissionDataEvent` still routes every add, remove and completion through `Refresh`, so the capped text updates on each event.

For examples: with 7 completed missions the label reads "7" under both the present and the new lines. With 250 completed missions it reads "250" today and "99+" with the default settings. If `maxBadgeCount` is set to 9, 12 completed missions show "9+". The missions test probably finds the button via `FindObjectOfType` and may read the badge with small counts, which stay unchanged. A new test should pin down a count of exactly the cap, a count one above it, and a disabled cap.

@@ -14,6 +14,24 @@
 {
     public Image imageNotification;
     public Text labelNotification;
+
+    [Tooltip("Largest count shown on the badge; higher counts show this value followed by the overflow suffix. Zero or less shows the exact count.")]
+    public int maxBadgeCount = 99;
+    [Tooltip("Text appended to the capped count when the number of completed missions exceeds maxBadgeCount.")]
+    public string badgeOverflowSuffix = "+";
+
+    /// <summary>
+    /// Turns the completed mission count into badge text, capping it at maxBadgeCount so large
+    /// counts do not overflow the notification image.
+    /// </summary>
+    string FormatBadgeCount(int count)
+    {
+        if (maxBadgeCount > 0 && count > maxBadgeCount)
+        {
+            return maxBadgeCount.ToString() + badgeOverflowSuffix;
+        }
+        return count.ToString();
+    }
 
     protected override void Start()
     {
@@ -32,7 +50,8 @@
         else
         {
             imageNotification.gameObject.SetActive(true);
-            labelNotification.text = MissionController.instance.completedMissions.Count.ToString();
+            // The text is capped by FormatBadgeCount; visibility still depends on the exact count.
+            labelNotification.text = FormatBadgeCount(MissionController.instance.completedMissions.Count);
 
             if (!PersistantData.Data.tutorialSteps.Has(TutorialStep.Mission))
             {
